The lists inside ThirdAccount, ItemsPkg and MercenarySyncData all travel as a count followed by the elements, yet each one spells that layout out by hand, once in Encode and again in Decode. The loops for nested records also repeat the same remaining-room and skip-ahead arithmetic, where a slip in one copy silently misplaces everything after it.

Describe the list layout in one place and have all six lists use it, so a new list field cannot drift from the others. The bytes on the wire, the public fields and methods, and what callers get must all stay exactly as they are.

The three records that carry lists share one convention: a 16-bit count, then that many elements. ThirdAccount has two byte lists, ItemsPkg has one list of items, and MercenarySyncData has attributes, skills and runes. That makes six lists, and because each is written out in both Encode and Decode, the convention exists in twelve hand-made copies. Nothing ties a packing copy to its unpacking copy except the care of whoever typed them.

The plain number lists are only tedious. The record lists are where a mistake costs something. To encode a nested record, the loop takes the current position, works out the room left as buffersize minus what is already packed, lets the child write itself at that position, and then moves the outer packer past the size the child reports. If the last step is forgotten, the next element overwrites the previous one and the final size is too small. ItemsPkg and MercenarySyncData each contain that sequence in full, and the mirrored sequence for decoding.

I want one helper that owns the list layout, with a packing and an unpacking method side by side for each element kind. The kinds in use are bytes, ints, unsigned ints and nested records, so that is eight short methods. A record's Encode then reads as its field order, which is the thing a maintainer actually has to compare against Decode.

For nested records the helper has to call Encode and Decode on a type it does not know. Item and SkillData already have methods with identical signatures, so a small interface describing those two methods is enough, and neither class needs more than its declaration touched. The interface and the helper can both be internal, since this is plumbing for the records and not something the rest of the program has to learn about.

The alternative I consider is a common base class that also absorbs the creation of the packer and the final size assignment. It would remove more repetition, but it would reshape every record, including those without any list, and change the inheritance of public types for the sake of a few lines each. The list layout is the part with arithmetic in it, so that is the part worth sharing. Delegates for packing one element would be another route, but they make a simple loop harder to read and allocate for no benefit.

The packer has to keep its position across the helper call. I pass it by ref, which is correct whether TPackBuffer and TUnpackBuffer are classes or structs, so the helper does not rest on an assumption about them. It also suits code that already passes its buffers and sizes by ref everywhere.

On the unpacking side I want the count and the array as out parameters bound directly to the record's fields. Returning the array would look neater, but it would change what a half-finished decode leaves behind: today the array field is assigned before the loop starts and filled as it goes. With out parameters the assignments still happen at the same moments and in the same order, so a read that throws in the middle leaves the same fields set as it does now.

The stored count must remain the authority when packing. It is tempting to drop it and use the array's Length, but that changes behaviour. The mercenary code sets m_listRunes_arraylen to 0 when it builds its sync data, and the rune array is probably left unset in that case. A loop bounded by the count never touches the array, so a null list with a zero count still packs as just the count. An item array longer than its count also keeps writing only the counted items. The helper therefore takes the count as given and never looks at Length.

Byte lists are slightly different, because PackByteArray writes the array as a whole. The count there must equal the array's length, since Decode reads exactly that many bytes. I keep that warning, moved next to the code it now describes. I also keep the allocation that precedes UnPackByteArray, although its result is replaced at once: a negative count fails at that allocation today, and I have no reason to change where it fails.

Take an ItemsPkg with two items, encoded at index 0 with 100 bytes of room, counting a packed int as four bytes. The present loop writes the count in 2 bytes and offers the first item 98. The item reports 12, the packer moves to 14, and the second item is offered 86. The final size is 26. The shared method receives the same 100 as its room and performs the same subtraction, so it offers 98 and then 86 and ends at 26, with the same bytes in between.

For MercenarySyncData, take two attributes, one skill and no runes with 64 bytes of room. The base id takes 4 bytes, the attributes 2 plus 8, and the skill count 2, so the skill is offered 48. It writes 12, the rune count adds 2, and the total is 30. Under the new code the three list calls run in that same order and give 48 for the skill and 30 overall. The room has to be the original buffersize, which holds because Encode only overwrites buffersize after all the lists are packed.

Signedness needs a little attention. Attributes are uint and travel through an int cast, while runes are plain int. An attribute of 4294967295 goes out as -1 and comes back as 4294967295 through the cast on reading. I keep separate methods for the two kinds so the casts stay explicit and the field types stay as they are; m_awRoleAttr is assigned and indexed directly by the mercenary code.

Creating the nested records generically requires a parameterless constructor. Item is already created that way while decoding, and so is SkillData, so the constraint asks for nothing new. Callers that encode an Item or decode an ItemsPkg directly keep the same method signatures, because implementing the interface does not alter how the methods are called.

A test should pin the bytes, not only the round trip, because a matching mistake in both halves of the helper would survive a round trip. I would compare the encoded output of each of the three records with a fixed byte sequence, using a nonzero start index for at least one. The useful cases are two nested records in a row, a zero count with a null array, an attribute above the signed range, and a rune list following skills, since its count is the first value to go wrong if a skill's size is mishandled.

@@ -3,9 +3,9 @@
  * Encode writes its fields in declaration order at startIndex, takes buffersize as the room
  * available and sets it to the bytes written. Each Decode reads the same order between startIndex
  * and tailIndex and returns the bytes consumed. Arrays go on the wire as a 16-bit count followed
- * by the elements. Nested records are encoded or decoded in place in the same buffer, and the
- * outer packer then skips the size they report. Encode and Decode must keep the same field order
- * for data to round-trip.
+ * by the elements; WireList holds that layout, and every array field goes through it. Nested
+ * records are encoded or decoded in place in the same buffer, and the outer packer then skips the
+ * size they report. Encode and Decode must keep the same field order for data to round-trip.
  */
 using System;
 
@@ -13,6 +13,122 @@
 
 namespace CProto
 {
+    // A record that can be an element of a list inside another record.
+    internal interface IWireRecord
+    {
+        // Writes the record at startIndex. buffersize is the room available on entry and the bytes
+        // written on return.
+        void Encode(ref byte[] buffer, ref int buffersize, int startIndex);
+
+        // Reads the record between startIndex and tailIndex and returns the bytes consumed.
+        int Decode(ref byte[] buffer, int startIndex, int tailIndex);
+    }
+
+    // The wire layout of lists: a 16-bit count, then the elements. Each Pack method has an Unpack
+    // method that reads the same layout, and the two must be changed together.
+    //
+    // The Pack methods write the count as given and never look at the array's length, so a null
+    // array is fine for ints and records when the count is 0. The Unpack methods set the count and
+    // the array through out parameters, so the fields passed in are assigned as reading goes on.
+    internal static class WireList
+    {
+        // The array is written whole, so count must equal its length, because UnpackBytes reads
+        // exactly that many bytes.
+        public static void PackBytes(ref TPackBuffer pack_buffer, Int16 count, ref byte[] values)
+        {
+            pack_buffer.PackShort(count);
+            pack_buffer.PackByteArray(ref values);
+        }
+
+        public static void UnpackBytes(ref TUnpackBuffer unpack_buffer, out Int16 count, out byte[] values)
+        {
+            count = (Int16)(unpack_buffer.UnPackShort());
+            // A count that decodes as negative makes this allocation throw.
+            values = new byte[count];
+            values = unpack_buffer.UnPackByteArray(count);
+        }
+
+        public static void PackInts(ref TPackBuffer pack_buffer, Int16 count, int[] values)
+        {
+            pack_buffer.PackShort(count);
+            for (int i = 0; i < count; i++)
+            {
+                pack_buffer.PackInt(values[i]);
+            }
+        }
+
+        public static void UnpackInts(ref TUnpackBuffer unpack_buffer, out Int16 count, out int[] values)
+        {
+            count = (Int16)(unpack_buffer.UnPackShort());
+            values = new int[count];
+            for (int i = 0; i < count; i++)
+            {
+                values[i] = unpack_buffer.UnPackInt();
+            }
+        }
+
+        // Unsigned values are packed through int casts, keeping their bits; UnpackUInts casts them
+        // back.
+        public static void PackUInts(ref TPackBuffer pack_buffer, Int16 count, uint[] values)
+        {
+            pack_buffer.PackShort(count);
+            for (int i = 0; i < count; i++)
+            {
+                pack_buffer.PackInt((int)values[i]);
+            }
+        }
+
+        public static void UnpackUInts(ref TUnpackBuffer unpack_buffer, out Int16 count, out uint[] values)
+        {
+            count = (Int16)(unpack_buffer.UnPackShort());
+            values = new uint[count];
+            for (int i = 0; i < count; i++)
+            {
+                values[i] = (uint)(unpack_buffer.UnPackInt());
+            }
+        }
+
+        // room is the total room the enclosing record was given, counted from its own start.
+        // records must hold at least count elements.
+        public static void PackRecords<T>(ref TPackBuffer pack_buffer, ref byte[] buffer, int room,
+            Int16 count, T[] records)
+            where T : class, IWireRecord
+        {
+            pack_buffer.PackShort(count);
+            for (int i = 0; i < count; i++)
+            {
+                T element = records[i];
+                int current_position = pack_buffer.GetCurrentPosition();
+                // The element gets the room left: total room minus bytes already packed. For
+                // example, with 100 bytes of room and 14 already written, it is given 86.
+                int size = room - pack_buffer.GetSize();
+                element.Encode(ref buffer, ref size, current_position);
+                // Skips the packer past the element's bytes; without this the next element would
+                // overwrite them and the final size would leave them out.
+                pack_buffer.SetPointOffset(size);
+            }
+        }
+
+        public static void UnpackRecords<T>(ref TUnpackBuffer unpack_buffer, ref byte[] buffer, int tailIndex,
+            out Int16 count, out T[] records)
+            where T : class, IWireRecord, new()
+        {
+            count = (Int16)(unpack_buffer.UnPackShort());
+            records = new T[count];
+            for (int i = 0; i < count; i++)
+            {
+                int current_position = unpack_buffer.GetCurrentPosition();
+                T element = new T();
+                // Each element reads from the shared buffer at the current position, bounded by
+                // the same tailIndex, and its size moves the outer reader on.
+                int size = element.Decode(ref buffer, current_position, tailIndex);
+                unpack_buffer.SetPointOffset(size);
+                records[i] = element;
+            }
+        }
+
+    }
+
     public class DATETIME
     {
         public ushort m_dwYear;
@@ -112,36 +228,27 @@
         {
             TPackBuffer pack_buffer = new TPackBuffer(ref buffer, buffersize, startIndex);
 
-            // The count is written as stored, not taken from the array, so it must equal the
-            // array's length, because Decode reads exactly that many bytes.
-            pack_buffer.PackShort(m_szUID_arraylen);
-            pack_buffer.PackByteArray(ref m_szUID);
-            pack_buffer.PackShort(m_szAccountID_arraylen);
-            pack_buffer.PackByteArray(ref m_szAccountID);
-
-            buffersize = pack_buffer.GetSize();
-        }
-
-        public int Decode(ref byte[] buffer, int startIndex, int tailIndex)
-        {
-
-            TUnpackBuffer unpack_buffer = new TUnpackBuffer(ref buffer, startIndex, tailIndex);
-
-            // A count that decodes as negative makes the array allocation throw.
-            m_szUID_arraylen = (Int16)(unpack_buffer.UnPackShort());
-            m_szUID = new byte[m_szUID_arraylen];
-            m_szUID = unpack_buffer.UnPackByteArray(m_szUID_arraylen);
-            m_szAccountID_arraylen = (Int16)(unpack_buffer.UnPackShort());
-            m_szAccountID = new byte[m_szAccountID_arraylen];
-            m_szAccountID = unpack_buffer.UnPackByteArray(m_szAccountID_arraylen);
-
-            int ret = unpack_buffer.GetSize();
-            return ret;
-        }
-
-    }
-
-    public class Item
+            WireList.PackBytes(ref pack_buffer, m_szUID_arraylen, ref m_szUID);
+            WireList.PackBytes(ref pack_buffer, m_szAccountID_arraylen, ref m_szAccountID);
+
+            buffersize = pack_buffer.GetSize();
+        }
+
+        public int Decode(ref byte[] buffer, int startIndex, int tailIndex)
+        {
+
+            TUnpackBuffer unpack_buffer = new TUnpackBuffer(ref buffer, startIndex, tailIndex);
+
+            WireList.UnpackBytes(ref unpack_buffer, out m_szUID_arraylen, out m_szUID);
+            WireList.UnpackBytes(ref unpack_buffer, out m_szAccountID_arraylen, out m_szAccountID);
+
+            int ret = unpack_buffer.GetSize();
+            return ret;
+        }
+
+    }
+
+    public class Item : IWireRecord
     {
         public int m_nItemId;
         public int m_nNum;
@@ -190,49 +297,25 @@
         {
             TPackBuffer pack_buffer = new TPackBuffer(ref buffer, buffersize, startIndex);
 
-            pack_buffer.PackShort(m_stItemList_arraylen);
-            // m_stItemList must hold at least m_stItemList_arraylen items.
-            for (int i = 0; i < m_stItemList_arraylen; i++)
-            {
-                Item item = m_stItemList[i];
-                int current_position = pack_buffer.GetCurrentPosition();
-                // The child gets the room left: total room minus bytes already packed. For
-                // example, with 100 bytes of room and 14 already written, the item is given 86.
-                int size = buffersize - pack_buffer.GetSize();
-                item.Encode(ref buffer, ref size, current_position);
-                // Skips the packer past the item's bytes; without this the next item would
-                // overwrite them and the final size would leave them out.
-                pack_buffer.SetPointOffset(size);
-            }
-
-            buffersize = pack_buffer.GetSize();
-        }
-
-        public int Decode(ref byte[] buffer, int startIndex, int tailIndex)
-        {
-
-            TUnpackBuffer unpack_buffer = new TUnpackBuffer(ref buffer, startIndex, tailIndex);
-
-            m_stItemList_arraylen = (Int16)(unpack_buffer.UnPackShort());
-            m_stItemList = new Item[m_stItemList_arraylen];
-            for (int i = 0; i < m_stItemList_arraylen; i++)
-            {
-                int current_position = unpack_buffer.GetCurrentPosition();
-                Item item = new Item();
-                // Each item reads from the shared buffer at the current position, bounded by the
-                // same tailIndex, and its size moves the outer reader on.
-                int size = item.Decode(ref buffer, current_position, tailIndex);
-                unpack_buffer.SetPointOffset(size);
-                m_stItemList[i] = item;
-            }
-
-            int ret = unpack_buffer.GetSize();
-            return ret;
-        }
-
-    }
-
-    public class SkillData
+            WireList.PackRecords(ref pack_buffer, ref buffer, buffersize, m_stItemList_arraylen, m_stItemList);
+
+            buffersize = pack_buffer.GetSize();
+        }
+
+        public int Decode(ref byte[] buffer, int startIndex, int tailIndex)
+        {
+
+            TUnpackBuffer unpack_buffer = new TUnpackBuffer(ref buffer, startIndex, tailIndex);
+
+            WireList.UnpackRecords(ref unpack_buffer, ref buffer, tailIndex, out m_stItemList_arraylen, out m_stItemList);
+
+            int ret = unpack_buffer.GetSize();
+            return ret;
+        }
+
+    }
+
+    public class SkillData : IWireRecord
     {
         public int m_nId;
         public int m_nRage;
@@ -289,28 +372,9 @@
             // Wire order: base id, attribute count and values, skill count and records, rune count
             // and values.
             pack_buffer.PackInt((int)m_nBaseID);
-            pack_buffer.PackShort(m_awRoleAttr_arraylen);
-            for (int i = 0; i < m_awRoleAttr_arraylen; i++)
-            {
-                // Attributes are unsigned but packed through int casts, keeping their bits.
-                pack_buffer.PackInt((int)m_awRoleAttr[i]);
-            }
-            pack_buffer.PackShort(m_listSkills_arraylen);
-            for (int i = 0; i < m_listSkills_arraylen; i++)
-            {
-                SkillData skilldata = m_listSkills[i];
-                int current_position = pack_buffer.GetCurrentPosition();
-                // Same remaining-room calculation as in ItemsPkg; the skill reports its written
-                // size back in size.
-                int size = buffersize - pack_buffer.GetSize();
-                skilldata.Encode(ref buffer, ref size, current_position);
-                pack_buffer.SetPointOffset(size);
-            }
-            pack_buffer.PackShort(m_listRunes_arraylen);
-            for (int i = 0; i < m_listRunes_arraylen; i++)
-            {
-                pack_buffer.PackInt((int)m_listRunes[i]);
-            }
+            WireList.PackUInts(ref pack_buffer, m_awRoleAttr_arraylen, m_awRoleAttr);
+            WireList.PackRecords(ref pack_buffer, ref buffer, buffersize, m_listSkills_arraylen, m_listSkills);
+            WireList.PackInts(ref pack_buffer, m_listRunes_arraylen, m_listRunes);
 
             buffersize = pack_buffer.GetSize();
         }
@@ -321,30 +385,11 @@
             TUnpackBuffer unpack_buffer = new TUnpackBuffer(ref buffer, startIndex, tailIndex);
 
             m_nBaseID = unpack_buffer.UnPackInt();
-            m_awRoleAttr_arraylen = (Int16)(unpack_buffer.UnPackShort());
-            m_awRoleAttr = new uint[m_awRoleAttr_arraylen];
-            for (int i = 0; i < m_awRoleAttr_arraylen; i++)
-            {
-                m_awRoleAttr[i] = (uint)(unpack_buffer.UnPackInt());
-            }
-            m_listSkills_arraylen = (Int16)(unpack_buffer.UnPackShort());
-            m_listSkills = new SkillData[m_listSkills_arraylen];
-            for (int i = 0; i < m_listSkills_arraylen; i++)
-            {
-                int current_position = unpack_buffer.GetCurrentPosition();
-                SkillData skilldata = new SkillData();
-                int size = skilldata.Decode(ref buffer, current_position, tailIndex);
-                unpack_buffer.SetPointOffset(size);
-                m_listSkills[i] = skilldata;
-            }
+            WireList.UnpackUInts(ref unpack_buffer, out m_awRoleAttr_arraylen, out m_awRoleAttr);
+            WireList.UnpackRecords(ref unpack_buffer, ref buffer, tailIndex, out m_listSkills_arraylen, out m_listSkills);
             // The rune count is read only after every skill has moved the reader, so a wrong size
             // from SkillData.Decode would misplace it.
-            m_listRunes_arraylen = (Int16)(unpack_buffer.UnPackShort());
-            m_listRunes = new int[m_listRunes_arraylen];
-            for (int i = 0; i < m_listRunes_arraylen; i++)
-            {
-                m_listRunes[i] = unpack_buffer.UnPackInt();
-            }
+            WireList.UnpackInts(ref unpack_buffer, out m_listRunes_arraylen, out m_listRunes);
 
             int ret = unpack_buffer.GetSize();
             return ret;
